The unsigned recipient summary loses people. A recipient with no warning date is never counted as available, even though the document is open to them and the deadline is still ahead, and one whose warning date has passed but who has no deadline is missing from the warning count. A recipient also drops out of every count at the exact second a date is reached. Each unsigned recipient should be counted once, under the latest stage whose date has arrived, with a missing date simply skipped. Totals will rise for such rows; recipients who have reached no date stay uncounted.

GenerateSummary counts unsigned recipients in three groups with three independent conditions in one SELECT. Deadline asks only that DeadlineDate is before the current time. Warning asks that WarningDate is before it and DeadlineDate after it. Available asks for AvailableDate before it, and both WarningDate and DeadlineDate after it. So the two later conditions lean on dates that belong to other stages, and that is where rows go missing.

The first cause is SQL's treatment of null. A comparison with a null date is unknown, an AND containing an unknown can never come out true, and the CASE then yields NULL, which COUNT skips. The comment above the query even states that rows with a null date are not counted. That is slightly too broad, since a row with a past deadline and no warning date does count as Deadline, but it is accurate for the cases that matter here. An absent warning date should mean that there is no warning stage, not that the recipient has vanished from the summary.

The second cause is that every comparison is strict. When DeadlineDate equals datetime('now'), the Deadline condition fails because the date is not yet less than now, and the Warning and Available conditions fail because now is not less than the deadline. The same gap sits between Available and Warning. It is narrow, as datetime('now') has whole-second resolution, but there is no reason for a recipient to belong nowhere while a stage changes.

Take a recipient with AvailableDate 2024-05-01 00:00:00, no WarningDate and DeadlineDate 2024-05-20 00:00:00, read at 2024-05-10 12:00:00. Under the present conditions Deadline is false, Warning is unknown and Available is unknown, so the row adds nothing to any count. Once each row is given the latest stage it has reached, the deadline test is false, the warning test is unknown and falls through, and the available test is true, so Available goes up by one. At exactly 2024-05-20 00:00:00 the same row counts nowhere today, and as Deadline afterwards.

I could patch the existing conditions by adding IS NULL alternatives and turning some of the comparisons inclusive. That works, but Available would then need two extra null checks, and each boundary would still be written in more than one condition, with one side inclusive and the other strict. That is the arrangement that let the gaps in. A single searched CASE that tries deadline, then warning, then availability fits better: the first true branch wins, an unknown test moves on to the next branch, and each date is compared once. No row can land in two groups, and none that has reached a date can fall between them.

The query then needs two levels. An inner SELECT over STP_PublishedDocumentRecipients keeps the same Signature filter and labels each row with its stage, and the outer SELECT counts the labels. I keep the result columns as Deadline, Warning and Available in that order, because the method returns a tuple of three plain integers and swapping them would go unnoticed by the compiler. I put the CASE text in a private constant, so the rule has one place to be read and the counting query stays short.

For rows with all three dates set and none equal to the current second, the outcome is the same as now. A past deadline stops at the first branch whatever the other dates say. A past warning date with a future deadline reaches the second, even if AvailableDate is still ahead, which the present Warning condition also allows. Three null dates, or only future ones, give no label and stay uncounted; that is right, since no stage has begun. I leave the way dates are compared alone: the columns are still set directly against datetime('now'), so nothing new is assumed about how they are stored.

The visible effect is that Warning and Available can be higher than before for rows with missing dates, and whatever shows the summary probably displays those numbers directly. The signature of GenerateSummary does not change. DocumentsWebResponse and PublishedDocument create instances of the collection, and that is unaffected because it gains only a private constant. The comments have to follow as well: the one about null dates becomes false, and the summary on the method should say what a missing date means.

A test should pin down the rows that differ: no warning date with a future deadline counts as Available, and a past warning date with no deadline counts as Warning. Next to those I want the comment's own example, available yesterday with a warning tomorrow and a deadline next week, still giving only Available, and a row with no dates giving nothing. A signed recipient with a past deadline should also stay out of all three. The exact-second case is hard to hit against a live clock, so it is better checked by running the CASE with a fixed time in place of datetime('now').

@@ -1,7 +1,8 @@
 /*
  * Reads PublishedDocumentRecipient rows from STP_PublishedDocumentRecipients, either all of them
  * or those for one document guid and published document id, and counts unsigned recipients by date
- * stage. Each method creates and disposes its own command, and loading goes through the inherited
+ * stage, each under the latest stage it has reached. A date that is not set is passed over.
+ * Each method creates and disposes its own command, and loading goes through the inherited
  * generic Fill.
  */
 using Pelratia.Base;
@@ -14,6 +15,17 @@
 {
     public class PublishedDocumentRecipientCollection : BaseObjectCollection<PublishedDocumentRecipient>
     {
+        // Gives the latest date stage a recipient has reached. The branches run from the last stage
+        // back to the first and the first true one wins, so a recipient is never in two stages. A
+        // null date compares as unknown and falls through to the next branch. A stage starts at the
+        // very second of its date. When no date has been reached the result is NULL.
+        private const string DateStageExpression =
+            "CASE " +
+            "WHEN DeadlineDate <= datetime('now') THEN 'Deadline' " +
+            "WHEN WarningDate <= datetime('now') THEN 'Warning' " +
+            "WHEN AvailableDate <= datetime('now') THEN 'Available' " +
+            "END";
+
         public static PublishedDocumentRecipientCollection Fill()
         {
             using (IDbCommand command = DatabaseCommand.Create())
@@ -40,9 +52,14 @@
         }
 
         /// <summary>
-        /// Returns counts of unsigned recipients (empty or null Signature) as (past deadline,
-        /// inside warning window, available but before warning).
+        /// Returns counts of unsigned recipients (empty or null Signature) as (deadline reached,
+        /// warning reached but not deadline, available but neither warning nor deadline reached).
         /// </summary>
+        /// <remarks>
+        /// A warning or deadline date that is not set counts as not reached, so the recipient stays
+        /// in the stage given by the other dates. Recipients who have reached no date at all are
+        /// left out of every count.
+        /// </remarks>
         public static Tuple<int, int, int> GenerateSummary()
         {
             var awaitingSignatureCount1 = 0;
@@ -53,16 +70,21 @@
             {
                 using (IDbCommand command = DatabaseCommand.Create())
                 {
-                    // datetime('now') is the SQLite current UTC time. COUNT skips the NULL a CASE
-                    // yields when nothing matches, and rows with a null date compare as unknown,
-                    // so they are not counted. Example: AvailableDate yesterday, WarningDate
-                    // tomorrow and DeadlineDate next week count only as Available.
+                    // datetime('now') is the SQLite current UTC time. The inner query gives each
+                    // unsigned recipient one stage and the outer query counts the stages. COUNT
+                    // skips the NULL a CASE yields when nothing matches, so recipients without a
+                    // stage are not counted. Example: AvailableDate yesterday, WarningDate
+                    // tomorrow and DeadlineDate next week count only as Available, and so does
+                    // the same recipient with no WarningDate.
                     command.CommandText = "SELECT " +
-                                          "COUNT (CASE WHEN DeadlineDate < datetime('now') THEN 1 END) AS Deadline, " +
-                                          "COUNT (CASE WHEN WarningDate < datetime('now') AND datetime('now') < DeadlineDate THEN 1 END) AS Warning, " +
-                                          "COUNT (CASE WHEN AvailableDate < datetime('now') AND datetime('now') < WarningDate AND datetime('now') < DeadlineDate THEN 1 END) AS Available " +
+                                          "COUNT (CASE WHEN DateStage = 'Deadline' THEN 1 END) AS Deadline, " +
+                                          "COUNT (CASE WHEN DateStage = 'Warning' THEN 1 END) AS Warning, " +
+                                          "COUNT (CASE WHEN DateStage = 'Available' THEN 1 END) AS Available " +
+                                          "FROM (" +
+                                          "SELECT " + DateStageExpression + " AS DateStage " +
                                           "FROM STP_PublishedDocumentRecipients " +
-                                          "WHERE ([Signature] = '' OR [Signature] IS NULL) ";
+                                          "WHERE ([Signature] = '' OR [Signature] IS NULL)" +
+                                          ") AS UnsignedRecipients";
 
                     using (IDataReader reader = DatabaseCommand.ExecuteReader(command))
                     {
